When more columns are grouped than fit across the strip above the grid, the cells past its right edge are cut off or out of sight, and nothing tells the user that they exist. A narrow window can look as if it is grouped by two columns when it is grouped by five. The strip should show at its right edge how many grouped columns are not fully visible, and that count should stay right when the control is resized. When every cell fits, the strip should look as it does now.

When groupList is not empty, OnPaint walks it from index 0 to the end, asks GetColumnRect for each rectangle and hands it to PaintCellContent. Nothing in that loop compares a rectangle with the width of the strip. A cell that straddles the right edge is drawn and clipped by the control's own bounds, and a cell that lies wholly beyond it is drawn where nobody can see it.

The cause is therefore an omission in painting and not a wrong calculation. The loop has the rectangles in hand, and OnPaint has the strip's rectangle in rect until the loop overwrites it with the first cell's rectangle. The two are never brought together. This matters in ordinary use, because the example program docks the grid to fill its form, so the width of the strip is whatever the user makes the window.

I want a small marker at the right edge with a plus sign and a number. The number has to mean something definite, so I define it as the grouped cells the user cannot see in full. That includes a cell that is cut by the edge, and also one that would have fitted but now lies partly under the marker. Counting only the cells that are wholly outside would leave a half-covered cell unexplained.

Shrinking the cells until they all fit is the obvious alternative, and scrolling them is another. Both would have to change what GetColumnRect returns, and other code probably relies on those rectangles for hit testing and for placing a dropped column. A marker leaves all geometry alone and lives entirely in painting, which is what this code is for. It also leaves room for real scrolling later.

The marker's width depends on its text, and its text depends on how many cells it covers, which depends on its width. I break that circle by measuring the text for the largest possible count, namely groupList.Count, and adding a fixed padding of 6 pixels on each side. The position then depends only on the number of groups, the font and the strip, and the real count is taken afterwards against the marker's left edge.

Take a strip 400 pixels wide with five cells, each 120 wide with gaps of 8, starting at 8. Their right edges are 128, 256, 384, 512 and 640. Under the present loop all five go to PaintCellContent, the fourth shows only its first 8 pixels from 392 to 400, and the fifth is invisible. The user sees three full columns and a sliver.

With the new code, two cells pass 400, so a marker is needed. If the text measures 20 pixels, the marker is 32 wide and its left edge is at 368. The right edges 384, 512 and 640 lie beyond that, so the marker reads +3. The first two cells are whole, the third is covered from 368 onwards, and the last two start at 392 and 520, so they are not painted at all. Two whole cells plus three counted ones account for all five.

With only the first three cells in the same strip, the largest right edge is 384, which does not pass 400. No marker is measured or drawn, the limit stays at the strip's right edge, and all three cells are painted in groupList order as before. A cell whose right edge is exactly 400 also fits, because Rectangle.Right is the first coordinate outside the rectangle, so the comparison has to be strictly greater.

I count by testing every cell and not by stopping at the first one that fails. GetColumnRect probably lays cells out from left to right, but the count should not rest on that, and the list is short enough that asking for each rectangle up to three times in one paint costs little. If the layout turns out to wrap or to squeeze cells so that they always fit, the marker simply never appears. That is worth confirming in GetColumnRect before relying on the marker.

The marker takes the full height of the strip. I could align it with the first cell, but if cells sit at different heights, part of a cut cell would show above or below it. Filling the whole height with selectionBrush hides whatever lies underneath, a one-pixel line in groupBrush separates it from the cells, and backBrush draws the text. All three are brushes that UpdateBrushes refreshes at the top of OnPaint, so the marker follows the style colours with no new state. On a strip narrower than the marker, the width is clamped so that it never starts left of the strip.

Resizing needs its own care. Windows Forms by default repaints only the area that a resize uncovers, so after widening, the old marker would stay stranded in the middle of the strip, and after narrowing there might be no paint at all. Setting ResizeRedraw makes the base control invalidate itself on every resize. I set it while painting grouped cells, since a grouped strip has to be painted once before there is anything on it to go stale. It also has to be on before any cell is cut off, because narrowing the control is exactly how the first cell gets cut.

The order of drawing matters too. The marker comes after the cells, so that it covers the cut one, and before the dragger image, which DrawCenteredImage still draws last. A column being dragged across the right edge therefore stays on top. The branch for an empty groupList is not involved, and because the cells no longer overwrite rect, it keeps the meaning of the strip's rectangle throughout OnPaint.

One limit I accept is that the marker is only painted. A mouse press on it probably still reaches whichever cell lies beneath, just as a press on that spot does today, and I see no reason to alter that here. The leading comment that describes the painting also has to mention the count, since it would otherwise give an incomplete account of what the strip shows.

A test should draw the control to a bitmap at two widths with the same groups. At the wide one, the right end of the strip should carry only the strip colour. At the narrow one, the separator line should appear at the marker's left edge. I would also pin down the boundary where the last cell ends exactly at the strip's right edge, which must give no marker, and one pixel less, which must give one. Changing the width of a shown control and checking that no second separator remains would cover the resize.

@@ -1,8 +1,9 @@
 /*
  * Paints the strip above the embedded grid and relays keyboard and mouse events from it. OnPaint
  * refreshes the cached brushes through UpdateBrushes and fills the area above the grid. It then
- * draws one cell for each grouped column, or a single line of text when there are none, and adds
- * the dragger image only while the field dragger is visible. Key and mouse handlers pass events on
+ * draws one cell for each grouped column, or a single line of text when there are none. Cells that
+ * run past the right edge of the strip are summed up by a count drawn at that edge. The dragger
+ * image is added only while the field dragger is visible. Key and mouse handlers pass events on
  * to stored delegates when these are set. A left click on a non-fixed column header can start a
  * column drag.
  */
@@ -16,6 +17,9 @@
 
 	public partial class FlexGrid : System.Windows.Forms.PictureBox, System.ComponentModel.ISupportInitialize
 	{
+		// Free space, in pixels, on each side of the text in the overflow marker.
+		private const int OverflowMarkerPadding = 6;
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics graphics;
@@ -23,7 +27,6 @@
 			System.Drawing.Rectangle rect;
 
 			string text;
-			int i;
 
 			// Brushes are rebuilt only when the style colors change, so this has to run before any
 			// brush below is used.
@@ -42,18 +45,9 @@
 
 			if (groupList.Count != 0)
 			{
-				i = 0;
-
-				while (i < groupList.Count)
-				{
-					// Rectangles are fetched by index, so the cells are painted in groupList
-					// order.
-					rect = GetColumnRect(i);
-
-					PaintCellContent(graphics, rect, (C1.Win.C1FlexGrid.Column)groupList[i]);
-
-					i = i + 1;
-				}
+				// rect still describes the whole strip here, which tells the cells that fit from
+				// those that do not.
+				PaintGroupStripCells(graphics, rect);
 			}
 			else
 			{
@@ -74,6 +68,71 @@
 			DrawCenteredImage(graphics, backgroundImage, currentRect);
 		}
 
+		// Paints the grouped cells and, when some of them run past the right edge of the strip, the
+		// marker that counts them.
+		private void PaintGroupStripCells(Graphics graphics, System.Drawing.Rectangle strip)
+		{
+			System.Drawing.Rectangle marker;
+			System.Drawing.Rectangle rect;
+
+			bool cutOff;
+			int limit;
+			int i;
+
+			// The marker hangs on the right edge, so a resize has to repaint the whole strip and
+			// not only the part it uncovers.
+			ResizeRedraw = true;
+
+			marker = System.Drawing.Rectangle.Empty;
+
+			limit = strip.Right;
+
+			cutOff = CountCellsPast(limit) != 0;
+
+			if (cutOff)
+			{
+				marker = GetOverflowMarkerRect(graphics, strip);
+
+				limit = marker.Left;
+			}
+
+			i = 0;
+
+			while (i < groupList.Count)
+			{
+				// Rectangles are fetched by index, so the cells are painted in groupList order.
+				rect = GetColumnRect(i);
+
+				// A cell that starts at the limit or beyond it would not be seen.
+				if (rect.Left < limit)
+					PaintCellContent(graphics, rect, (C1.Win.C1FlexGrid.Column)groupList[i]);
+
+				i = i + 1;
+			}
+
+			// The marker goes on top of the cells because it may cover part of one. The count is
+			// taken against its left edge, so that such a cell is included.
+			if (cutOff)
+				PaintOverflowMarker(graphics, marker, CountCellsPast(limit));
+		}
+
+		private void PaintOverflowMarker(Graphics graphics, System.Drawing.Rectangle marker, int count)
+		{
+			graphics.FillRectangle(selectionBrush, marker);
+
+			// Separator between the cells and the marker
+			graphics.FillRectangle(groupBrush, marker.Left, marker.Top, 1, marker.Height);
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+
+				graphics.DrawString("+" + count.ToString(), cellStyle.Font, backBrush, marker, format);
+			}
+		}
+
 		internal void UpdateBrushes()
 		{
 			Color c;
@@ -97,6 +156,39 @@
 
 			if (groupBrush == null || !System.Drawing.Color.Equals(groupBrush.Color, c))
 				groupBrush = new System.Drawing.SolidBrush(c);
+		}
+
+		// Counts the grouped cells whose right edge lies beyond the given x position.
+		private int CountCellsPast(int limit)
+		{
+			int count;
+			int i;
+
+			count = 0;
+
+			for (i = 0; i < groupList.Count; i++)
+			{
+				if (GetColumnRect(i).Right > limit)
+					count = count + 1;
+			}
+
+			return count;
+		}
+
+		private System.Drawing.Rectangle GetOverflowMarkerRect(Graphics graphics, System.Drawing.Rectangle strip)
+		{
+			SizeF size;
+			int width;
+
+			// Measured for the largest possible count, so the width does not depend on how many
+			// cells the marker itself covers.
+			size = graphics.MeasureString("+" + groupList.Count.ToString(), cellStyle.Font);
+
+			width = (int)Math.Ceiling(size.Width) + 2 * OverflowMarkerPadding;
+
+			width = Math.Min(width, strip.Width);
+
+			return new System.Drawing.Rectangle(strip.Right - width, strip.Top, width, strip.Height);
 		}
 
 		private void RaiseKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
